RegisterMap lookups that take a wider number than a 16-bit address wrap around when the result goes past 65535. Stepping one address on from 65535 returns the register at address 0, and ValueOrDefault called with 65536 reads address 0 too, so the caller gets a plausible value from an unrelated register. An address past 65535 should count as absent: AddAddr should give null, and both wide ValueOrDefault forms should give the supplied default without calling the converter. Lookups within the 16-bit range must keep their present results, and existing calls must still compile.

Registers here are keyed by a ushort, yet three lookups accept something wider. AddAddr adds a uint offset to a ushort address and casts the sum back to ushort, and the two uint forms of ValueOrDefault cast their argument the same way before passing it on. The cast discards the high bits, so a number that names no register becomes the key of one that may well be stored. The comments beside the code even describe this, but for a caller it is simply a wrong answer.

What makes it worth fixing is that the failure is silent. These methods already have a clear way of saying there is nothing at an address: AddAddr returns null and ValueOrDefault returns the caller's default. An address above 65535 fits that meaning exactly. Instead the caller receives a real reading from the bottom of the address space and has nothing to distinguish it from a correct one.

Take a map holding address 0 with value 7. Today AddAddr(65535, 1) computes 65536, cuts it to 0 and returns that register, and the one-step lookup just above it, which returns AddAddr(current, 1), inherits the result. ValueOrDefault(65536u, 99) likewise returns 7. With the new lines, the first gives null and the second gives 99. For an ordinary case such as AddAddr(10, 2), the sum is 12 both before and after, and the same key is looked up.

There is a second wrap inside AddAddr that a plain check on the sum would miss. A ushort plus a uint is computed as a uint, so with current at 1 and add at 4294967295 the sum is already 0 before any cast, and testing it against ushort.MaxValue would let it through. I therefore widen current to ulong before adding. The sum is then 4294967296, which is clearly out of range, and no pair of arguments can overflow 64 bits.

I put the range test in one private helper, TryFind, which takes a ulong, reports a miss above ushort.MaxValue and otherwise does the dictionary lookup. Throwing an ArgumentOutOfRangeException would be the other option, but it sits badly with methods whose contract is to fall back when nothing is found, and it would turn a quiet miss into a failure in the middle of converting data. Clamping to 65535 would only substitute a different wrong register.

In ValueOrDefault the delegation currently runs from wide to narrow, which is where the information gets lost. I turn it round: the uint forms do the lookup through TryFind, and the ushort forms widen their address and call them. Widening never changes an address, so the narrow forms keep their results. The explicit uint cast also matters for overload choice, because without it each narrow form would call itself forever. The rule for a stored register whose Value is still null moves over as it is, and it still yields the default.

All the signatures stay as they are, so callers compile against the same overloads. The monitoring converters cast some computed addresses, such as PulseCount plus the channel, to ushort themselves, and those arrive already in range and see no difference. One use would change: passing a huge uint as a disguised negative offset, where AddAddr(10, 4294967295) now lands on 9 and will give null. The unsigned parameter suggests nobody means that, but the callers of AddAddr still have to be checked for it.

A test should store registers at 0, 5 and 65535 and pin both sides of the boundary. Address 65535 is still found through the wide forms, AddAddr(65534, 1) still returns the last register, and AddAddr(65535, 1) returns null. ValueOrDefault at 65541 must give the default rather than the value at 5, and in the generic form the converter must not run. The overflow pair of 1 and 4294967295 deserves its own assertion, since it is the case a simpler check would let slip. The opening comment should also state the rule, because it describes when the fallback applies.

@@ -4,7 +4,8 @@
  * stored for an address wins. GetRows splits the registers into runs of consecutive addresses that
  * share a read function, capped at MAX_REGISTER_IN_ROW, for batched reads. The ValueOrDefault
  * overloads read stored values, falling back when the address is absent or the value is still
- * null.
+ * null. An address above 65535 belongs to no register, so the lookups that take a wider number
+ * treat it as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,25 @@
             return AddAddr(current, 1);
         }
 
+        /// <summary>
+        /// Returns the register at current plus add, or null when nothing is stored there or the
+        /// sum lies above 65535.
+        /// </summary>
         public Register AddAddr(ushort current, uint add)
         {
             Register ret;
-            // The sum is cut to 16 bits, so 65535 plus 1 looks up address 0. Returns null when
-            // nothing is stored there.
-            _items.TryGetValue((ushort)(current + add), out ret);
+            // Summed in 64 bits, so a large offset cannot wrap round to a low address.
+            TryFind((ulong)current + add, out ret);
             return ret;
+        }
+
+        private bool TryFind(ulong address, out Register register)
+        {
+            register = null;
+            // Cutting a larger number to 16 bits would find an unrelated register.
+            if (address > ushort.MaxValue)
+                return false;
+            return _items.TryGetValue((ushort)address, out register);
         }
 
         public List<RegisterRow> GetRows()
@@ -133,33 +146,33 @@
 
         public ushort ValueOrDefault(ushort address, ushort defaultValue)
         {
+            return ValueOrDefault((uint)address, defaultValue);
+        }
+
+        public ushort ValueOrDefault(uint address, ushort defaultValue)
+        {
             Register reg;
-            if (_items.TryGetValue(address, out reg))
+            // An address above 65535 is never found, so it gives the default.
+            if (TryFind(address, out reg))
                 return reg.Value.HasValue ? reg.Value.Value : defaultValue;
             return defaultValue;
         }
 
-        public ushort ValueOrDefault(uint address, ushort defaultValue)
-        {
-            // The address is cut to 16 bits, so 65536 reads address 0.
-            return ValueOrDefault((ushort)address, defaultValue);
-        }
-
         public T ValueOrDefault<T>(uint address, T defaultValue, Func<ushort, T> convertor)
         {
-            return ValueOrDefault((ushort)address, defaultValue, convertor);
-        }
-
-        public T ValueOrDefault<T>(ushort address, T defaultValue, Func<ushort, T> convertor)
-        {
             Register reg;
-            if (_items.TryGetValue(address, out reg))
+            if (TryFind(address, out reg))
             {
                 // The converter is called only for a register that has a value.
                 if (!reg.Value.HasValue) return defaultValue;
                 return convertor(reg.Value.Value);
             }
             return defaultValue;
+        }
+
+        public T ValueOrDefault<T>(ushort address, T defaultValue, Func<ushort, T> convertor)
+        {
+            return ValueOrDefault((uint)address, defaultValue, convertor);
         }
 
         /// <summary>
